Reading the weekly schedule of a Baidu row fails as a whole when one entry in the field is bad. An entry with the wrong number of parts is passed over, but one with non-numeric text, a day outside 1 to 7, or hours beyond the day throws, and the good entries are lost with it. Please make schedule reading tolerant: an unreadable entry or unknown day should be ignored, hours outside the day should have no effect while those inside still count, and all other entries should apply. Well-formed and empty fields must give the same result as today.

The schedule conversion starts from a week in which every hour slot of seven days is 1, then walks the entries in the field and writes 0 into the hours each one lists. An entry is three numbers, week, begin and end, joined by ScheduleSplitFlag. The design is sound; the weakness is in how much it trusts those three numbers.

There is already a tolerance rule in place: an entry that does not split into exactly three parts is skipped with a continue, and the loop goes on. So the code accepts that the field may contain junk. That tolerance stops right after the count check, though. The three parts go straight into int.Parse, and the results are used as array positions without any check.

That gives three ways to fail. Text that is not a number, or is too large for an int, makes int.Parse throw. A week of 0 or 8 gives an index2 of -1 or 7, which lies outside the seven-element array. A begin below 0 or an end past the length of Hour runs the inner loop off the array. In each case the exception leaves the method, so the whole week is lost, including entries that were already applied and those still waiting.

The plan adapter exposes this value through a property getter, so the exception surfaces when somebody reads a plan's schedule. One bad fragment in one column is therefore enough to make that property unusable for the row, which is out of proportion to the defect.

Take a field with two entries, the first being 8, 9, 12 and the second 2, 9, 12. Under the present lines the first entry computes index2 as 7, and schedules[7] throws before the second is looked at. With the new lines the first entry is rejected because 8 is greater than DaysPerWeek, and the second then sets Hour[9], Hour[10] and Hour[11] of schedules[1] to 0. The caller gets seven days with exactly those three slots cleared.

Now take a single entry 3, 20, 25, and assume Hour has 24 slots, which is probable but is defined with PlanSchedule. Today the loop clears 20 to 23 in schedules[2], reaches position 24 and throws, so the work is thrown away. With the new bounds the upper limit becomes the smaller of 25 and 24, so slots 20 to 23 are cleared and the week is returned.

I treat the day and the hours differently on purpose. A week outside 1 to 7 has no sensible target, so the entry cannot mean anything and is ignored. A range that sticks out of the day still says something clear about the hours inside it, and discarding it would leave those hours at 1 against what the entry states. Limiting the range to the slots that exist keeps the useful part. I take the limit from day.Hour.Length instead of writing 24, so it follows the model just as the loop that fills the week does.

A try/catch around the loop body would be shorter, but it is worse. An entry such as 3, 20, 25 would work only because the writes happened to occur before the exception, while one with a begin of -1 would fail on its first write and clear nothing. Checking the values before writing makes the outcome depend on the entry and not on where the loop broke.

I also consider MyConvert.ToInt with a fallback, which is how the numeric columns are probably expected to be read. It does not suit this case. A fallback of 0 would turn an unreadable begin into midnight and clear hours nobody listed, and any other fallback would need its own check afterwards. int.TryParse says plainly whether the text was a number, and its simple overload accepts the same text as the int.Parse call it replaces, so anything that parses today still parses to the same value.

The method currently mixes building the week, reading an entry and writing the hours. Adding checks inline would bury the rule under conditions, so I split these into CreateFullWeek, TryParseScheduleEntry and ClearHours, and leave ToSchedule to read as the sequence of those steps. All three are private and static, because they need nothing from the row and subclasses have no reason to call them. The signature of ToSchedule stays as it is.

The bare 7, 3, 1 and 0 become named constants. The 7 in particular now matters in two places, the size of the array and the upper limit for the week, and those must never drift apart. I call the slot values HourSet and HourCleared, since that describes what the code does with them without claiming more about their meaning. They are constants and not readonly fields, so they convert to the element type of Hour just as the literals do.

Some edges should not move. An empty field still returns an array with no days, not a full week. An entry whose begin equals or exceeds its end clears nothing today, because the loop body never runs, and it still clears nothing. Overlapping entries still just write 0 twice. A non-empty field in which every entry is unusable now yields a full week of 1s, which is already what a field of wrongly sized entries gives.

The cost of tolerance is that a dropped entry is silent: hours it was meant to clear stay at 1. I accept that because it matches how entries with the wrong number of parts are already treated, and because the return type offers nowhere to report it. The comments in the class should state the rule so that nobody takes the silence for an accident.

Tests should pin down a well-formed field first, comparing every slot of all seven days, so the restructuring is shown to be neutral. After that come a bad entry placed before a good one, with weeks 0 and 8 and with a non-numeric part in each of the three positions, each time checking that the good entry still applies. Finally, ranges with a begin of -1 and an end beyond the last slot should clear only the slots that exist, and the empty field should still give zero days.

@@ -3,7 +3,9 @@
  * through ToValueOriginal and TotValue, so an out-of-range index and the NullFlag and IsEmpty
  * markers all become an empty string first. Number, boolean, date, list, region and
  * weekly-schedule conversions build on that text, and the match-type helpers merge two columns
- * into one code looked up in MatchTypeManager.
+ * into one code looked up in MatchTypeManager. A weekly schedule is read entry by entry: an entry
+ * that cannot be read or names an unknown day is ignored, hours outside the day have no effect,
+ * and the remaining entries still apply.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,20 @@
 {
     public class BasicAdapterFileBaidu<T> : BasicAdapterFile<T>
     {
+        #region 推广时段常量
+
+        // A schedule covers one week; its days are numbered from 1 to this value.
+        private const int DaysPerWeek = 7;
+
+        // A schedule entry consists of week, begin hour and end hour.
+        private const int ScheduleFieldCount = 3;
+
+        // Values written to an hour slot: set is the starting state, cleared marks a listed hour.
+        private const int HourSet = 1;
+        private const int HourCleared = 0;
+
+        #endregion
+
         #region 构造函数
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,17 +126,8 @@
                 return new PlanSchedule[] { };
             }
 
-            // Starts from seven days numbered 1 to 7 with every hour slot set to 1, then clears
-            // only the hours listed in the field.
-            var schedules = new PlanSchedule[7];
-            for (var i = 0; i < schedules.Length; i++)
-            {
-                schedules[i] = new PlanSchedule { Week = i + 1 };
-                for (var j = 0; j < schedules[i].Hour.Length; j++)
-                {
-                    schedules[i].Hour[j] = 1;
-                }
-            }
+            // Starts from a full week, then clears only the hours listed in the field.
+            var schedules = CreateFullWeek();
 
             foreach (var strTime in original.Split(new[] { BasicAdapterFile.ArraySplitFlag },
                          StringSplitOptions.RemoveEmptyEntries))
@@ -130,24 +137,44 @@
                     continue;
                 }
 
-                // Entries that do not split into exactly week, begin and end are skipped. Week
-                // selects schedules[week-1], and hours begin up to end-1 become 0: an entry 2, 9,
-                // 12 joined by ScheduleSplitFlag zeroes Hour[9], Hour[10] and Hour[11] of
-                // schedules[1].
+                // An entry is checked completely before anything is written, so a bad one leaves
+                // the week untouched and the entries after it still apply. Week selects
+                // schedules[week-1]: an entry 2, 9, 12 joined by ScheduleSplitFlag zeroes Hour[9],
+                // Hour[10] and Hour[11] of schedules[1].
                 var time = strTime.Split(new[] { BasicAdapterFile.ScheduleSplitFlag }, StringSplitOptions.RemoveEmptyEntries);
-                if (time.Length != 3)
+                int week, begin, end;
+                if (!TryParseScheduleEntry(time, out week, out begin, out end))
                 {
                     continue;
                 }
 
-                var week = int.Parse(time[0]);
-                var begin = int.Parse(time[1]);
-                var end = int.Parse(time[2]);
-
-                var index2 = week - 1;
-                for (var i = begin; i < end; i++)
+                ClearHours(schedules[week - 1], begin, end);
+            }
+
+            return schedules;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override int[] ToRegionTarget(int index)
+        {
+            return RegionManager.ToCodeArray(EPlatform.Baidu, ToIntArray(index));
+        }
+
+        #endregion
+
+        #region 处理推广时段
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PlanSchedule[] CreateFullWeek()
+        {
+            // Days are numbered 1 to DaysPerWeek, and every hour slot starts as HourSet.
+            var schedules = new PlanSchedule[DaysPerWeek];
+            for (var i = 0; i < schedules.Length; i++)
+            {
+                schedules[i] = new PlanSchedule { Week = i + 1 };
+                for (var j = 0; j < schedules[i].Hour.Length; j++)
                 {
-                    schedules[index2].Hour[i] = 0;
+                    schedules[i].Hour[j] = HourSet;
                 }
             }
 
@@ -155,9 +182,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override int[] ToRegionTarget(int index)
-        {
-            return RegionManager.ToCodeArray(EPlatform.Baidu, ToIntArray(index));
+        private static bool TryParseScheduleEntry(string[] fields, out int week, out int begin, out int end)
+        {
+            week = 0;
+            begin = 0;
+            end = 0;
+
+            if (fields.Length != ScheduleFieldCount)
+            {
+                return false;
+            }
+
+            // No fallback number is used here: reading a bad begin as 0 would clear hours that
+            // the entry never listed.
+            if (!int.TryParse(fields[0], out week)
+                || !int.TryParse(fields[1], out begin)
+                || !int.TryParse(fields[2], out end))
+            {
+                return false;
+            }
+
+            // Only the day decides whether a numeric entry is usable; ClearHours limits the hours.
+            return week >= 1 && week <= DaysPerWeek;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearHours(PlanSchedule day, int begin, int end)
+        {
+            // Clears begin up to end-1, limited to the slots the day has. A range that is empty or
+            // reversed clears nothing.
+            var first = Math.Max(begin, 0);
+            var limit = Math.Min(end, day.Hour.Length);
+            for (var i = first; i < limit; i++)
+            {
+                day.Hour[i] = HourCleared;
+            }
         }
 
         #endregion
